The forward and reverse DNS lookups each carry their own copy of the rule for failed lookups: an unknown host is silent, and anything else becomes a warning. The rule is spelled out three times, and inside each copy the warning text is written twice, so a change to wording or to what counts as expected can easily miss a place. State the rule once and keep each lookup short enough to read at a glance. Results, warning texts and the silent unknown-host case must stay exactly as they are for callers.

All three lookups end the same way. Each has a catch for SocketException that warns unless SocketErrorCode is HostNotFound, followed by a catch for Exception that writes exactly the same warning. The only real difference between the handlers is the wording: "DNS lookup for" a host name in one, and "reverse DNS lookup for IP" an address in the two reverse overloads. That makes six Log.Warn calls for what is one decision and two phrases.

The cause is the shape of the handlers. The first catch exists only to carve out HostNotFound, but because it catches every SocketException it also has to repeat the warning for the socket errors it does not want to ignore. Copying that pair into each lookup multiplies it. Nothing is wrong in the results today. The weakness is that treating another socket error as expected, or rewording the warning, means finding every copy, and a missed one would leave forward and reverse lookups disagreeing without any compile error.

I want the decision in one private method, LogLookupFailure, which takes the description of the lookup and the exception. It returns quietly when the exception is a SocketException whose code is HostNotFound, and otherwise logs "Failed to perform", the description, a comma and the exception message. Each lookup then needs a single catch for Exception that hands over its own phrase. The breadth of what is caught does not change, since the second catch already took everything the first one did not.

The other obvious route is to share the whole lookup, with a helper that takes a delegate, awaits it and returns the host entry or null. I prefer not to. The useful part of each method is one or two lines, and a delegate would hide them. It would also need care so that an exception thrown while the lookup call is being made, such as for a null IPAddress, still arises inside the try. Leaving the Dns call where it stands in each method keeps that property without further thought. An exception filter on the first catch would remove the doubled warning within a method, but the rule would still be repeated in all three.

Take the host name "printer.example" when the resolver answers HostNotFound. Under the present lines the SocketException catch is entered, the condition is false, nothing is logged and the method falls to its final null. Under the new lines the single catch calls LogLookupFailure, the pattern matches, it returns without logging, and the same null follows. If the error is TryAgain instead, both versions log "Failed to perform DNS lookup for printer.example, " followed by the exception's message, once, and return null.

The reverse overload that takes an IPAddress has one case worth checking: a null address. The call throws an ArgumentNullException inside the try, and today the general catch logs "Failed to perform reverse DNS lookup for IP , " and the message, because a null interpolates as empty text. The new catch builds its description by the same interpolation, so the text comes out identical and the caller still gets null rather than an exception.

While in DnsLookupAsync I also want to simplify the success path. It asks whether AddressList has any element, returns element zero if so, and otherwise drops out of the try to reach the null at the end. FirstOrDefault expresses that directly: a list with two entries gives the first in both versions, and an empty list gives null in both, since IPAddress is a reference type. After that, the trailing null is reached only after a failure, which matches how the reverse lookups already read.

Some comments have to move with the code. The explanation that HostNotFound is expected belongs next to the condition, so it goes into the helper. The remark in the IPAddress overload about failures ending in "one of the catches" would be wrong with a single catch, and so would the one about an empty list falling through to the end, so both need rewording. The advice that callers check the result rather than catch remains true.

The one small cost is that the description is now interpolated even when the host is unknown and nothing gets logged. That is a short string on a path that has already paid for a failed lookup and a thrown exception, so I accept it rather than pass the pieces separately. No public signature changes, and the helper is private, so callers have nothing to adapt.

A test should pin down the rule itself: HostNotFound yields null with no warning, another socket error yields null with exactly one warning, and a non-socket exception does the same. It should also hold the two phrases fixed, because they are now the only part each lookup supplies. Real DNS makes such tests fragile, so the null IPAddress is probably the most dependable failure to drive without a network, and an empty string should still give null from both methods that take text.

@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Logs a failed lookup as a warning, unless the host is simply unknown.
+        /// </summary>
+        /// <param name="lookup">The kind of lookup and its target, as worded in the warning</param>
+        /// <param name="ex"></param>
+        private static void LogLookupFailure(string lookup, Exception ex)
+        {
+            // HostNotFound is an expected outcome and stays silent. Other socket errors, and every
+            // other exception, are logged as warnings.
+            if (ex is SocketException socketException && socketException.SocketErrorCode == SocketError.HostNotFound)
+            {
+                return;
+            }
+
+            Log.Warn($"Failed to perform {lookup}, {ex.Message}");
+        }
+
+        /// <summary>
         /// Resolve the host name or IP address.
         /// </summary>
         /// <param name="hostNameOrAddress"></param>
@@ -127,24 +144,12 @@
             {
                 var host = await Dns.GetHostEntryAsync(hostNameOrAddress).ConfigureAwait(false);
                 // Only the first returned address is used, whatever its address family. An empty
-                // list falls through to the null at the end.
-                if (host.AddressList.Any())
-                {
-                    return host.AddressList[0];
-                }
-            }
-            catch (SocketException ex)
-            {
-                // HostNotFound is an expected outcome and yields null silently. Other socket
-                // errors, and every other exception, are logged as warnings.
-                if (ex.SocketErrorCode != SocketError.HostNotFound)
-                {
-                    Log.Warn($"Failed to perform DNS lookup for {hostNameOrAddress}, {ex.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Failed to perform DNS lookup for {hostNameOrAddress}, {ex.Message}");
+                // list gives null.
+                return host.AddressList.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LogLookupFailure($"DNS lookup for {hostNameOrAddress}", ex);
             }
 
             return null;
@@ -159,21 +164,14 @@
         {
             try
             {
-                // Any failure ends in one of the catches and gives null, so callers must check the
+                // Any failure ends in the catch below and gives null, so callers must check the
                 // result rather than catch.
                 var host = await Dns.GetHostEntryAsync(address).ConfigureAwait(false);
                 return host.HostName;
             }
-            catch (SocketException ex)
-            {
-                if (ex.SocketErrorCode != SocketError.HostNotFound)
-                {
-                    Log.Warn($"Failed to perform reverse DNS lookup for IP {address}, {ex.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Failed to perform reverse DNS lookup for IP {address}, {ex.Message}");
+            catch (Exception ex)
+            {
+                LogLookupFailure($"reverse DNS lookup for IP {address}", ex);
             }
 
             return null;
@@ -198,16 +196,9 @@
                 var host = await Dns.GetHostEntryAsync(address).ConfigureAwait(false);
                 return host.HostName;
             }
-            catch (SocketException ex)
-            {
-                if (ex.SocketErrorCode != SocketError.HostNotFound)
-                {
-                    Log.Warn($"Failed to perform reverse DNS lookup for IP {address}, {ex.Message}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warn($"Failed to perform reverse DNS lookup for IP {address}, {ex.Message}");
+            catch (Exception ex)
+            {
+                LogLookupFailure($"reverse DNS lookup for IP {address}", ex);
             }
 
             return null;
